Code that cares which battle camera is active can only ask the camera manager what is current, so hostages and mercs have to keep checking whether the enemy pose camera is playing. Nothing tells them when a switch happens or which camera it came from. Let interested code be notified after each switch, with the old and the new camera type. Switching itself must behave as it does today.

SwitchCamera stores the requested type in currentCamera and then toggles the cameras in a switch statement. Storing first overwrites the old value at once, so from that line on nobody can say which camera was being left. The method ends right after the switch statement and tells no one that anything happened. RoleHostage and RoleMerc test IsPlayingEnemyCamera, and probably do so repeatedly, because asking is the only option. A poll also cannot see a switch that goes away and comes back between two checks, nor a repeated request for the same type.

I want an event on the manager, CameraSwitched, carrying the previous and the new CameraSwitchTypes value. Exposing only a previous-camera property would be smaller, but it would leave callers polling. A dedicated signal for the enemy pose camera would serve the hostage and merc case and nothing else, while the pair of types lets a listener recognise the start or the end of any camera. The event belongs to the instance and not to the class, so subscriptions do not outlive the manager. A listener destroyed before the manager still has to unsubscribe, and the comment on the event should say so.

Timing matters. The old value has to be kept before currentCamera is assigned, and the event has to fire after the switch statement, so a listener finds the effects already toggled and CurrentCamera already updated. Take PlayerCamera as current and a call to SwitchCamera(CameraSwitchTypes.EnemyPoseCamera). Today currentCamera becomes EnemyPoseCamera, the enemy pose camera is enabled, and the call returns silently. With the event, the same happens and then listeners receive PlayerCamera and EnemyPoseCamera. A following switch to PlayerCamera gives them EnemyPoseCamera and PlayerCamera, which is exactly the moment the pose shot is over.

The awkward case is a request for the type that is already current. The existing comment says every camera is toggled again then, so it is not a no-op, and I prefer to raise the event there too. Two BulletTimeCamera requests in a row produce a second notification with BulletTimeCamera on both sides, and a listener interested only in real changes compares the two. Filtering inside the manager would also risk swallowing the very first switch, since currentCamera starts at the enum's default value and could equal the requested type. That same default is what the first notification reports as previous, which deserves a comment.

A listener may itself call SwitchCamera. The inner call then completes and notifies before the outer notification reaches the remaining listeners, so they can receive an older pair last; CurrentCamera stays the reliable answer. An exception in a listener reaches whoever called SwitchCamera, but only after the cameras are toggled. With no subscribers, existing callers get what they get now. A test should pin down the pair for a normal switch, the repeated-type case, that CurrentCamera already holds the new type inside the handler, and that an unsubscribed handler stays quiet.

@@ -92,7 +92,23 @@
         return battleCamera.CameraRoot.GetComponent<CameraShakeExplode>();
     }
 
+    /// <summary>
+    /// Raised at the end of every SwitchCamera call with the previous and the new camera type. The
+    /// effects are already toggled and CurrentCamera already holds the new type at that point.
+    /// Both arguments are equal when the current camera is requested again. Before the first
+    /// switch the previous type is the enum's default value.
+    /// </summary>
+    /// <remarks>
+    /// Listeners that are destroyed before this manager must unsubscribe. If a listener calls
+    /// SwitchCamera itself, later listeners get the inner switch first and the outer one after it,
+    /// so read CurrentCamera when only the latest type matters.
+    /// </remarks>
+    public event System.Action<CameraSwitchTypes, CameraSwitchTypes> CameraSwitched;
+
     public void SwitchCamera(CameraSwitchTypes cameraType) {
+        // Kept for the notification, because the field is overwritten before the cameras toggle.
+        CameraSwitchTypes previousCamera = currentCamera;
+
         // The type is recorded first, and every camera is toggled again even when the type matches
         // the current one.
         currentCamera = cameraType;
@@ -142,6 +158,15 @@
 
                 break;
         }
+
+        NotifyCameraSwitched(previousCamera, cameraType);
+    }
+
+    private void NotifyCameraSwitched(CameraSwitchTypes previousCamera, CameraSwitchTypes newCamera) {
+        // Repeated requests are reported too, since they toggle the cameras again.
+        if (CameraSwitched != null) {
+            CameraSwitched(previousCamera, newCamera);
+        }
     }
 
     #region 处理各种镜头
